After an equipment combine, the result only remembers the base item's level and exp from before the request. Nothing records which materials were sent or what state they were in, and the result gives no easy way to tell whether a given material was consumed. A result screen that wants to show "these items were used up, and this is what they were" has to read the material list back from the request and work out the rest itself. The result should carry the requested materials, their level and exp before the combine, and a simple check for whether each one was deleted.

Today setParamExtension casts the setting to CombineEquipmentResult, copies base_id into it, and looks up the base item among owned equipment with Single. It then stores the item's trn.level and trn.exp as old_level and old_exp. That is the only "before" state the result keeps. The material_ids list is used only to build the posted "material_ids" string in getNlibPostParameter. Once the response comes back, onFinish gets a result that knows the base item's old level and exp, the new exp, LevelUp, cost and deleteIds. It does not know which materials were asked for or what they were like.

Each material's level and exp have to be captured at the same moment as the base item's, before the request goes out. Once the combine goes through, the materials are probably removed from the owned list, so nobody can look them up afterwards. That makes setParamExtension the natural place to do it. It already snapshots the base item there, and it already says so in the file's header comment.

I fetch the owned list once with EquipManager.JoinOfHaving().ToList() and reuse it for the base lookup and for every material. The base lookup keeps Single with the same predicate, so it still throws when the base item is not owned exactly once. I keep the existing comment above it because it stays true. Calling JoinOfHaving once per material would also work, but it rebuilds the join every time, and a shared list makes sure base and materials are read from the same snapshot.

Materials are treated more gently than the base. A material id that is not owned is skipped when building the snapshots, and the request is not aborted. Today such a request goes to the server unchanged and the server decides what to do. If I used Single for materials, a stale id would start throwing on the client, and that would be a behaviour change the task does not ask for. To find a material I filter with Where and take the first hit only when the count is above zero. That avoids comparing an EquipJoin with null, so it works however EquipJoin is declared. Like the existing base predicate, the filter checks trn for null before reading trn.id.

On the result I add material_ids as an int array, copied from the request list in posting order, and materials as a list of a small new serializable snapshot type holding id, old_level and old_exp. Copying into an array keeps the result separate from the request's mutable list. If the caller reuses the request object, an earlier result does not change under it. Duplicated ids in material_ids are recorded once per occurrence, in the same way they are joined into the posted string.

I also add two read helpers to the result. GetMaterial returns the first snapshot with the given id, or null when there is none. IsDeleted reports whether an id appears in deleteIds. deleteIds comes from the response and may be missing, so IsDeleted returns false when the array is null and does not throw. These are the two questions a result screen asks about each material, and putting them on the result stops every caller from writing the same loops.

Here is an example. Say base_id is 5, material_ids is [12, 34], item 12 is owned at level 3 with exp 40, and item 34 is not owned. The posted parameters stay base_id 5 and material_ids "12*34", because getNlibPostParameter is not touched. At present the result then holds base_id 5 plus the base item's old_level and old_exp, and nothing about 12 or 34. After the change it also holds material_ids [12, 34] and one snapshot {id 12, old_level 3, old_exp 40}. GetMaterial(12) returns that snapshot and GetMaterial(34) returns null. If the response's deleteIds is [12], IsDeleted(12) is true and IsDeleted(34) is false.

With an empty material_ids, the post still leaves out the key. The result gets an empty material_ids array and an empty materials list, not null, so callers can loop over them without checks.

The new properties sit on a [Serializable] ISetting that already carries JsonData properties. Probably the response mapping simply leaves properties alone when the response has no matching keys, which is how old_level and old_exp already survive. The new snapshot class has a public parameterless constructor and plain int properties, so it stays serializable in the same way as the result.

OnLoad and OnError stay as they are. onFinish still receives the same _result instance, and the profile reload still runs only after it. The header comment gets one more clause saying that the materials' level and exp are recorded too and that unowned materials are skipped.

A test should check a few things. With a base item and one owned material, the snapshot matches that material's level and exp. An unowned material id is kept in material_ids but has no snapshot and causes no exception. IsDeleted is false when deleteIds is null. The posted parameter string is the same as before for a non-empty list and for an empty one.

@@ -1,6 +1,8 @@
 /*
  * Sends an equipment combine request. base_id and an optional star-joined material_ids list are
- * posted. The base item's level and exp are stored in the result before base processing, and
+ * posted. The base item's level and exp are stored in the result before base processing, together
+ * with the requested material ids and the level and exp of each owned material (materials that are
+ * not owned are skipped), and
  * OnLoad and OnError pass the result or the failure to the assigned callbacks.
  */
 using System;
@@ -41,12 +43,36 @@
 	{
 		_result = (val as CombineEquipmentResult);
 		_result.base_id = base_id;
+		List<EquipJoin> having = EquipManager.JoinOfHaving().ToList();
 		// Single requires exactly one owned equipment whose trn id equals base_id; LINQ throws
 		// otherwise.
-		EquipJoin bEquip = EquipManager.JoinOfHaving().Single( c => c.trn != null ? c.trn.id == base_id : false);
+		EquipJoin bEquip = having.Single( c => c.trn != null ? c.trn.id == base_id : false);
 		_result.old_level = bEquip.trn.level;
 		_result.old_exp = bEquip.trn.exp;
+		_result.material_ids = material_ids.ToArray();
+		_result.materials = snapshotMaterials(having);
 		base.setParamExtension(ref val);
+	}
+
+	// Records level and exp of every requested material before the combine consumes it.
+	// Materials that are not owned are skipped instead of failing the request.
+	private List<CombineMaterialSnapshot> snapshotMaterials(List<EquipJoin> having)
+	{
+		List<CombineMaterialSnapshot> snapshots = new List<CombineMaterialSnapshot>();
+		foreach(int id in material_ids)
+		{
+			List<EquipJoin> found = having.Where( c => c.trn != null ? c.trn.id == id : false).ToList();
+			if(found.Count == 0)
+			{
+				continue;
+			}
+			CombineMaterialSnapshot snapshot = new CombineMaterialSnapshot();
+			snapshot.id = id;
+			snapshot.old_level = found[0].trn.level;
+			snapshot.old_exp = found[0].trn.exp;
+			snapshots.Add(snapshot);
+		}
+		return snapshots;
 	}
 
 	override public void OnError(object message)
@@ -86,6 +112,11 @@
 	public int old_level { get; set; }
 	public int old_exp { get; set; }
 
+	// Materials requested for the combine, in the order they were posted.
+	public int[] material_ids { get; set; }
+	// Level and exp of each owned material before the combine.
+	public List<CombineMaterialSnapshot> materials { get; set; }
+
 	public int errorCode{get;set;}
 	public string errorLog{get;set;}
 
@@ -102,4 +133,32 @@
 
 	public JsonData baseEquipLog { get; set; }
 	public JsonData materialEquipLog { get; set; }
+
+	/// <summary>
+	/// Returns the pre-combine state of the given material, or null when it was not recorded.
+	/// </summary>
+	public CombineMaterialSnapshot GetMaterial(int id)
+	{
+		if(materials == null)
+		{
+			return null;
+		}
+		return materials.FirstOrDefault( c => c.id == id);
+	}
+
+	/// <summary>
+	/// True when the server reported the given equipment id as deleted by the combine.
+	/// </summary>
+	public bool IsDeleted(int id)
+	{
+		return deleteIds != null && Array.IndexOf(deleteIds, id) >= 0;
+	}
 }
+
+[Serializable]
+public class CombineMaterialSnapshot
+{
+	public int id { get; set; }
+	public int old_level { get; set; }
+	public int old_exp { get; set; }
+}
